The sale screen's advance field stops an advance from going above the total, but it accepts a negative one. Typing "-100" against a total of 500 shows a balance of 600. A negative advance should be pulled back to zero, the same way an oversized one is capped.

CampoAnticipo_TextChanged parses the typed advance into dMontoAnticipo and the total into dMontoTotal. It only checks `dMontoAnticipo > dMontoTotal`. When that is true it replaces the advance with the total and rewrites tfAnticipo in the form the current culture branch expects. A negative advance passes straight through to `dMontoTotal - dMontoAnticipo`, so the balance grows instead of shrinking. Under es-MX, with a total of 500, typing "-100" parses to -100 and tfSaldo becomes 600.00 in the FormatoMoneda layout. An advance is money already received and can never be below zero, so the lower bound is simply missing.

I want one clamp rather than a second copy of the rewrite block. I compute the allowed value as `Math.Max(0, Math.Min(dMontoAnticipo, dMontoTotal))`. I rewrite the field only when that value differs from the parsed one. The existing rewrite code then serves both bounds, but it must write dMontoAnticipo, not dMontoTotal. Today the two are equal inside the block. For the floor case they are not: the field must show 0, not the total. That means swapping dMontoTotal for dMontoAnticipo in the es-MX/en-US `ToString("n2")` line, in the focused es-Mx `string.Format` call, and in the unfocused `ToString("n2")` line. Rewriting only on an actual change matters because setting Text raises this handler again. The `!=` test ends that loop once the text holds a value inside the limits. It also keeps a zero advance from being rewritten when the total is zero or could not be parsed.

Examples under es-MX with a total of 500: "-100" now becomes "0.00" and the balance becomes 500.00. "600" still becomes "500.00", exactly as before. Outside es-MX and en-US with focus, the es-Mx format of 0 is "$0.00", and stripping the symbols gives "0.00". That text parses back on the re-entry. A lone "-" still fails every parse and goes to the outer catch and AnticipoRegex, unchanged.

One edge case changes. If the total were negative, the old code set the advance to that negative total. Now the advance stays at 0, because the floor wins. A test should pin negative input to 0, over-total input to the total, in-range input left untouched, and no rewrite when the input already equals the clamp.

@@ -313,17 +313,19 @@
                     dMontoTotal = Convert.ToDecimal(this.tfTotal.Text.Replace("$", "").Replace("Q", "").Replace("€", ""));
                 }
                 catch { }
-                // The advance cannot exceed the total. Example: total 500 and a typed 600 set the
-                // advance to 500 and rewrite the field. That rewrite raises this handler again,
-                // but the new value is no longer above the total, so nothing more is rewritten.
-                if (dMontoAnticipo > dMontoTotal)
-                {
-                    dMontoAnticipo = dMontoTotal;
-                    // The capped value is written in the form each culture branch expects, so the
+                // The advance cannot be negative nor exceed the total. Example: total 500 and a
+                // typed 600 set the advance to 500, and a typed -100 sets it to 0; either way the
+                // field is rewritten. That rewrite raises this handler again, but the new value is
+                // already inside the limits, so nothing more is rewritten.
+                decimal dMontoPermitido = Math.Max(0, Math.Min(dMontoAnticipo, dMontoTotal));
+                if (dMontoPermitido != dMontoAnticipo)
+                {
+                    dMontoAnticipo = dMontoPermitido;
+                    // The limited value is written in the form each culture branch expects, so the
                     // next parse in this handler can read it.
                     if (CultureInfo.CurrentCulture.Name == "es-MX" || CultureInfo.CurrentCulture.Name == "en-US")
                     {
-                        this.tfAnticipo.Text = Math.Round(dMontoTotal, 2).ToString("n2");
+                        this.tfAnticipo.Text = Math.Round(dMontoAnticipo, 2).ToString("n2");
                     }
                     else
                     {
@@ -350,14 +352,14 @@
                                     break;
                             }
 
-                            sResultado = string.Format(culInfo, sFormat, numInf.CurrencySymbol, dMontoTotal);
-                            // While focused, the capped total is shown through the es-Mx format
+                            sResultado = string.Format(culInfo, sFormat, numInf.CurrencySymbol, dMontoAnticipo);
+                            // While focused, the limited advance is shown through the es-Mx format
                             // without its symbol, keeping grouping commas, for example "1,234.50".
                             this.tfAnticipo.Text = sResultado.Replace("$", "").Replace("Q", "").Replace("€", "");
                         }
                         else
                         {
-                            this.tfAnticipo.Text = Math.Round(dMontoTotal, 2).ToString("n2");
+                            this.tfAnticipo.Text = Math.Round(dMontoAnticipo, 2).ToString("n2");
                         }
                     }
                 }
